Several of the game's rules are only half pinned down by the rule tests. The game-over test promises that the run ends once but checks only the balance afterwards. Only a refresh of the same power is covered: two different powers side by side, a bar that drains while its power runs, and boost without the multiplier are not. The shorter-run check never looks at the board again, the long run only checks its final distance, and only one kind of failing local query is covered. The tests should cover these cases so regressions in them are caught.

The falling test is named for ending the run once, yet after the game-over checks it only compares the balance before and after a two-second wait. If the game kept adding distance, flipped the state back, refilled life or dropped the game-over HUD during those two seconds, the test would still pass. The balance comparison already sets up the right shape: a reading, a wait and a second reading. I extend it to the distance. After the wait I repeat the three checks made at game over: the state, life at zero and the HUD being shown. That makes "once" a real claim. I update the comment above the readings so it names both quantities and the repeated checks.

The global board test ends with "A shorter run leaves the best as it was", but it only checks PlayerHighScore on StoreManagement. The board itself is never read again after the third run. A regression that pushed the shorter score onto the remote board, or added a seventh row, would go unnoticed. I keep the third run's distance in a local instead of comparing it inline, keep the existing less-than and high-score checks, and query the remote board again. I reuse the `entries` variable and require six entries, a single one at `second`, and none at the third score. This mirrors the checks already made after the second run, so the file's own pattern carries over. For example, if the runs give 12, 41 and 12, the board must still hold exactly one 41 and no 12.

Several new checks need to know whether a power occupies either slot. The long-run loop already spells that out inline as `powers.CurrntPower != power && powers.CurrentPower2 != power`. I add a small static helper, `Running`, next to `RunTo`, since it is a helper of the same kind. The long-run loop then uses it too, so the two-slot rule is written in one place. Negating the helper gives exactly the old condition, so the loop picks up powers in the same situations as before.

In the refresh test, the first pickup only has its bar value checked after four seconds. I add that PowerBar1 is shown and that the magnet sits in the first slot, CurrntPower. At the end, where the magnet is asserted still running, I also require PowerBar1 to be shown. That ties the bar's visibility to the power running, which the new drain test relies on from the other side.

Two different powers at once have no test. The boost test's comments say the first pickup fills the first slot and the second the second slot, and the refresh test's comment says a repeat pickup does not open a second bar. So a different power must open PowerBar2. The new test picks up magnet then boost, waits 0.1 seconds, and requires magnet in CurrntPower, BoostPowerup in CurrentPower2, both bars shown and run speed 80. After another 3.6 seconds the boost must be gone, the magnet still held and the speed back at 40.

I take the timings from the existing tests so I don't invent durations. In the boost test, a boost picked up and then waited on for 0.1 plus 3.6 seconds has ended, and the speed reads 40. In the refresh test, the magnet is still held four seconds after a refill that was itself one second old, so it lasts more than five seconds. At 3.7 seconds it must therefore still be running. I check the magnet with the helper rather than a fixed slot. Whether the remaining power moves from one slot to the other when its neighbour ends is not something the present tests settle.

Bar drain is covered today by one reading: below 0.5 after four seconds. A bar that jumps up and down, or that stays visible once the power is over, passes that. The new test reads PowerBar1 right after pickup and requires it above 0.8. It then samples every half second for at most forty samples, twenty seconds, while the magnet is held. Each reading must be no higher than the one before. I compare with "not higher" rather than "strictly lower" because two readings could round to the same value. The loop breaks on the sample where the magnet has gone, so a bar reset to zero or hidden at the end cannot trip the comparison.

The drain test's lower bound follows from the same numbers. The pickup is followed by 0.1 seconds, and the magnet is known to run more than five seconds. At sample ten, 5.1 seconds after pickup, it is still running. So the loop cannot stop before sample eleven, and I require more than ten samples. An upper bound falls out of the forty-sample cap: I require the magnet to be gone afterwards, which catches a power that never ends. Last, PowerBar1 must be hidden once the magnet has ended.

The boost test shows distance per frame at 0.8 with boost and multiplier, and at 0.4 only after both have ended. No test checks boost on its own at 1x, although the comment claims distance does not follow run speed. A version that scaled distance by run speed would pass the current test whenever the multiplier code compensated. The new test reads "1x" on the HUD and checks 0.4 per frame. It then picks up the boost, checks speed 80 and still "1x", and again requires 0.4 per frame. After 3.6 seconds it checks speed 40, no BoostRoll and 0.4 per frame. With speed doubled from 40 to 80 and distance per frame held at 0.4, the separation of speed and distance is pinned directly.

The long run asserts only that the final distance exceeds 1000. A run that stalls for twenty of its ninety seconds and makes up ground under the boost would pass. I read the distance before the loop and, after each one-second wait, require it to be strictly greater than the last reading, then store the new value. If the distance stops growing at second 37, the new check fails there instead of passing on the total. The pickup condition now uses the helper, and the comment about picking up only when neither slot holds the power still describes it.

The local query test checks one failure, a missing table, with one frame stepped. It does not check that the callback answers only once, and it does not cover a statement that fails to parse. I turn it into a theory with two rows. The existing "SELECT * FROM NoSuchTable" keeps the expectation "no such table". A misspelled keyword, "SELEC * FROM NoSuchTable", must answer with a message containing "syntax error", the SQLite wording for a parse failure, which the engine probably reports through the same path. The method name stays.

The callback now counts its calls, and the test steps a second frame after the answering one. Exactly one call is required, so a query that answers on every frame fails. I keep the GC.KeepAlive call and the delegate variable. I reword the comment so it says the query answers on the first frame and must not answer again on the second. The existing asserts on success being false and on the message stay.

I leave the billing test, the friends board test and the obstacle test as they are. None of my changes touches what they rely on, and every existing check stays at its strength or gets stronger. The new tests use only Play, Session, Host, JobTests.Pickup and the components the file already fetches through Play.Get, and Theory and InlineData come from xUnit, which the file already imports. No new import is needed.

What these tests pin down together is visible behaviour, not internals. The run stays over. The board keeps only the best score. Two powers hold two slots and two bars. A bar only falls and disappears with its power. Boost changes speed but not distance. A long run never stalls. A failing local query answers once, with the database's own message.

@@ -21,11 +21,17 @@
 		Assert.Equal(GameState.GameStateEnum.GameOver, Play.State.gameStateObj);
 		Assert.Equal(0, Play.Player.life);
 		Assert.True(Play.Shown("GameOverHUD"));
-		// Reading the balance here and again two seconds later checks that the game-over screen
-		// does not keep changing it while it stays up.
+		// Reading the balance and the distance here and again two seconds later checks that the
+		// game-over screen does not keep changing them while it stays up, and that the run ends
+		// once: the state stays at game over, life stays at zero and the screen stays shown.
 		int balance = IAP.GetCurrentUserMainBalance();
+		float distance = Play.Score.DistanceCoverd;
 		s.Do("wait 2");
 		Assert.Equal(balance, IAP.GetCurrentUserMainBalance());
+		Assert.Equal(distance, Play.Score.DistanceCoverd);
+		Assert.Equal(GameState.GameStateEnum.GameOver, Play.State.gameStateObj);
+		Assert.Equal(0, Play.Player.life);
+		Assert.True(Play.Shown("GameOverHUD"));
 		Play.NoErrors();
 	}
 
@@ -41,6 +47,14 @@
 		Play.Player.life = 3;
 		s.Do("wait 0.5");
 		return (int)Play.Score.DistanceCoverd;
+	}
+
+	/// <summary>
+	/// Tells whether the given power is held in either of the two power slots.
+	/// </summary>
+	static bool Running(PowerUpManager powers, PowerUpManager.PowerState power)
+	{
+		return powers.CurrntPower == power || powers.CurrentPower2 == power;
 	}
 
 	[Fact]
@@ -75,8 +89,15 @@
 
 		// A shorter run leaves the best as it was.
 		s.Do("click HomeButtonClick");
-		Assert.True(RunTo(s, 1) < second);
+		int third = RunTo(s, 1);
+		Assert.True(third < second);
 		Assert.Equal(second, Play.Get<StoreManagement>("WelderexManagement").PlayerHighScore);
+		// The board keeps its six entries and the player's row still carries the second run's
+		// score, with no row for the shorter one.
+		entries = LeadersBoard.GetArrayWithQuerySync(new Query(), QueryKind.Remote);
+		Assert.Equal(6, entries.Length);
+		Assert.Single(entries, e => e.LeadersBoardScore == second);
+		Assert.DoesNotContain(entries, e => e.LeadersBoardScore == third);
 		Play.NoErrors();
 	}
 
@@ -141,6 +162,8 @@
 		JobTests.Pickup("PowerUp_Magnet");
 		s.Do("wait 4");
 		Assert.True(Play.Get<UISlider>("PowerBar1").sliderValue < 0.5f);
+		Assert.True(Play.Shown("PowerBar1"));
+		Assert.Equal(PowerUpManager.PowerState.magnet, Play.Get<PowerUpManager>("GameManager").CurrntPower);
 		// A second pickup of the same power refills its bar in the first slot instead of opening a
 		// second bar, and the magnet is still running four seconds later.
 		JobTests.Pickup("PowerUp_Magnet");
@@ -149,22 +172,81 @@
 		Assert.False(Play.Shown("PowerBar2"));
 		s.Do("wait 4");
 		Assert.Equal(PowerUpManager.PowerState.magnet, Play.Get<PowerUpManager>("GameManager").CurrntPower);
-		Play.NoErrors();
-	}
-
-	[Fact]
-	public void ALocalQueryThatFailsAnswersWithAnError()
+		Assert.True(Play.Shown("PowerBar1"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TwoDifferentPowersRunSideBySideInTwoSlotsWithTwoBars()
+	{
+		Session s = Play.Run(("MagnetCount1", 1), ("PowerBoostCount", 1));
+		PowerUpManager powers = Play.Get<PowerUpManager>("GameManager");
+		JobTests.Pickup("PowerUp_Magnet");
+		JobTests.Pickup("PowerUp_Boost");
+		s.Do("wait 0.1");
+		// The first pickup takes the first slot and bar, a different second power the second ones.
+		Assert.Equal(PowerUpManager.PowerState.magnet, powers.CurrntPower);
+		Assert.Equal(PowerUpManager.PowerState.BoostPowerup, powers.CurrentPower2);
+		Assert.True(Play.Shown("PowerBar1"));
+		Assert.True(Play.Shown("PowerBar2"));
+		Assert.Equal(80, Play.Player.PlayerRunSpeed);
+		// The boost is over 3.6 seconds later while the magnet, which lasts over five seconds,
+		// keeps running, and the run speed falls back to 40.
+		s.Do("wait 3.6");
+		Assert.False(Running(powers, PowerUpManager.PowerState.BoostPowerup));
+		Assert.True(Running(powers, PowerUpManager.PowerState.magnet));
+		Assert.Equal(40, Play.Player.PlayerRunSpeed);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TheBarOfARunningPowerOnlyFallsAndGoesWhenThePowerEnds()
+	{
+		Session s = Play.Run(("MagnetCount1", 1));
+		PowerUpManager powers = Play.Get<PowerUpManager>("GameManager");
+		JobTests.Pickup("PowerUp_Magnet");
+		s.Do("wait 0.1");
+		UISlider bar = Play.Get<UISlider>("PowerBar1");
+		Assert.True(bar.sliderValue > 0.8f);
+		// Samples the bar every half second for at most twenty seconds; while the magnet runs the
+		// bar never rises.
+		float last = bar.sliderValue;
+		int samples = 0;
+		while (Running(powers, PowerUpManager.PowerState.magnet) && samples < 40)
+		{
+			s.Do("wait 0.5");
+			samples++;
+			if (!Running(powers, PowerUpManager.PowerState.magnet)) break;
+			Assert.True(bar.sliderValue <= last);
+			last = bar.sliderValue;
+		}
+		// The magnet runs for more than five seconds, so it is still held at the tenth sample, and
+		// it ends within twenty seconds, taking its bar with it.
+		Assert.False(Running(powers, PowerUpManager.PowerState.magnet));
+		Assert.True(samples > 10);
+		Assert.False(Play.Shown("PowerBar1"));
+		Play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData("SELECT * FROM NoSuchTable", "no such table")]
+	[InlineData("SELEC * FROM NoSuchTable", "syntax error")]
+	public void ALocalQueryThatFailsAnswersWithAnError(string sql, string expected)
 	{
 		Play.Boot();
 		bool? success = null;
 		string message = null;
-		// Host.Step runs one frame, which is when the query answers through this callback;
-		// GC.KeepAlive keeps the delegate reachable until after the asserts.
-		LeadersBoard.GetLeadersBoardArrayFinished answer = (ok, error, array) => { success = ok; message = error.Message; };
-		LeadersBoard.GetLocalArrayWithRawSqlQuery("SELECT * FROM NoSuchTable", answer);
+		int calls = 0;
+		// Host.Step runs one frame, which is when the query answers through this callback, and a
+		// second frame must not answer again; GC.KeepAlive keeps the delegate reachable until
+		// after the asserts.
+		LeadersBoard.GetLeadersBoardArrayFinished answer = (ok, error, array) => { calls++; success = ok; message = error.Message; };
+		LeadersBoard.GetLocalArrayWithRawSqlQuery(sql, answer);
 		Host.Step();
+		Host.Step();
+		Assert.Equal(1, calls);
 		Assert.False(success);
-		Assert.Contains("no such table", message);
+		Assert.Contains(expected, message);
 		GC.KeepAlive(answer);
 	}
 
@@ -208,6 +290,27 @@
 		float before = Play.Score.DistanceCoverd;
 		Host.Step();
 		Assert.Equal(before + distance, Play.Score.DistanceCoverd, 3);
+	}
+
+	[Fact]
+	public void BoostAloneLeavesTheDistancePerFrameAtOneX()
+	{
+		Session s = Play.Run(("PowerBoostCount", 1));
+		s.Do("wait 0.1");
+		Assert.Equal("1x", Play.Text("GamePlayHUD/Multiplier"));
+		AddsPerFrame(0.4f);
+		JobTests.Pickup("PowerUp_Boost");
+		s.Do("wait 0.1");
+		// Doubling the run speed does not double the distance: without the multiplier each frame
+		// still adds 0.4, before, during and after the boost.
+		Assert.Equal(80, Play.Player.PlayerRunSpeed);
+		Assert.Equal("1x", Play.Text("GamePlayHUD/Multiplier"));
+		AddsPerFrame(0.4f);
+		s.Do("wait 3.6");
+		Assert.Equal(40, Play.Player.PlayerRunSpeed);
+		Assert.False(Play.Shown("PlayerGB/BoostRoll"));
+		AddsPerFrame(0.4f);
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -242,13 +345,17 @@
 	{
 		Session s = Play.Run(("MagnetCount1", 7), ("PowerBoostCount", 7));
 		PowerUpManager powers = Play.Get<PowerUpManager>("GameManager");
+		// The distance must grow across every one-second wait, so the run never stalls on the way.
+		float covered = Play.Score.DistanceCoverd;
 		for (int i = 0; i < 90; i++)
 		{
 			// Each power is picked up again only when neither slot holds it, so both keep running
 			// for the whole run.
 			foreach (var (power, name) in new[] { (PowerUpManager.PowerState.magnet, "PowerUp_Magnet"), (PowerUpManager.PowerState.BoostPowerup, "PowerUp_Boost") })
-				if (powers.CurrntPower != power && powers.CurrentPower2 != power) JobTests.Pickup(name);
+				if (!Running(powers, power)) JobTests.Pickup(name);
 			s.Do("wait 1");
+			Assert.True(Play.Score.DistanceCoverd > covered);
+			covered = Play.Score.DistanceCoverd;
 			Play.Player.life = 0;
 		}
 		// Ninety one-second waits must cover over 1000 distance, and at least one terrain pattern
